In the goods list, a product's barcode can only be read as part of a row's detail text, so anyone who needs it elsewhere has to retype it. Let users copy the bare barcode straight from a row, and tell them when the product has none.

Each row shows the barcode through an info label bound to 条码 with the format "条码：{0}". It is display text and nothing more: the row gives no way to take the value out. For an item whose 条码 is 6901234567892, the row reads "条码：6901234567892", and the only way to use that number in another screen or app is to type it again, which is slow and easy to get wrong for a long string of digits.

I add a context action, 复制条码, to the cell itself. A tap gesture on the label is the other obvious route, but it would probably swallow the tap that selects the row, and it would be out of reach if the label is not displayed. A context action is the platform's usual gesture for row commands, long press on Android and swipe on iOS, and it leaves ordinary taps alone. I bind the action's CommandParameter to 条码 rather than reading the label's Text, because the label carries the caption. With the item above, the clipboard receives 6901234567892 without "条码：".

The parameter is read when the action is clicked, not when the cell is built, so a cell that gets reused for another item should copy the item it currently shows. A product may have a null or blank barcode. Doing nothing there would leave the previous clipboard content in place, and the user could paste another product's barcode without noticing, so I show a short alert, 该商品没有条码, and leave the clipboard untouched. The value goes through ToString, so the action does not depend on the property being a string.

The label keeps its name, path and format. A test should check that the cell offers one action titled 复制条码, that its parameter equals the item's raw barcode, and that it follows when the binding context changes. It still has to be checked on a device that nothing else on the page already relies on a long press of the row.

@@ -115,6 +115,7 @@
             AddInfoLabel(infoPanel, nameScope, "备注", "商品备注", "备注：{0}", true);
             AddInfoLabel(infoPanel, nameScope, "拼音码", "拼音码", "拼音码：{0}", true);
             AddInfoLabel(infoPanel, nameScope, "条码", "条码", "条码：{0}", true);
+            AddCopyBarcodeAction(cell);
             AddInfoLabel(infoPanel, nameScope, "分类编号", "分类编号", "分类编号：{0}", false);
             AddInfoLabel(infoPanel, nameScope, "商家编码", "商家编码", "商家编码：{0}", false);
             AddInfoLabel(infoPanel, nameScope, "商品折扣", "商品折扣", "商品折扣：{0:0.##}", false);
@@ -133,6 +134,25 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        // 行的上下文菜单：复制条码
+        private void AddCopyBarcodeAction(ViewCell cell)
+        {
+            // The parameter is bound to the raw value, so the copied text has no "条码：" caption.
+            var copyBarcode = new MenuItem { Text = "复制条码" };
+            copyBarcode.SetBinding(MenuItem.CommandParameterProperty, "条码");
+            copyBarcode.Clicked += async (sender, e) =>
+            {
+                var barcode = copyBarcode.CommandParameter?.ToString();
+                if (string.IsNullOrWhiteSpace(barcode))
+                {
+                    await DisplayAlert("提示", "该商品没有条码", "确定");
+                    return;
+                }
+                await Clipboard.SetTextAsync(barcode);
+            };
+            cell.ContextActions.Add(copyBarcode);
         }
 
         private void AddInfoLabel(WrapLayout panel, INameScope nameScope, string name, string path, string format, bool endStyle)
